When a receiver is unplugged or its cable shakes loose during a match, the read loop just disconnects it. The slot stays empty until someone opens the settings and connects again. Meanwhile hits from that pair of sensors are silently lost.

A receiver that drops on its own should keep its slot, and its port should be tried again every few seconds until the receiver answers. It then resumes exactly as before. Observers should be told when the wait starts and when it ends, and the slot should report that it is waiting. While it waits, no automatic connection may give away that slot or that port. An explicit disconnect, or an explicit connect, ends the wait.

Today the read thread started by Assumir loops while `_porta == porta`. A TimeoutException only re-checks the sensors. Any other exception is treated as the receiver being gone: if the port is still the current one, it calls Disconnected. That method nulls `_porta`, zeroes Port, forgets the sensor timestamps and disposes the port. From that moment the slot is indistinguishable from one that was never connected. Nothing in the class ever tries that COM port again, so a receiver that was only unplugged for a moment stays out until a person reconnects it.

The same exception path is also taken when Disconnected itself closes the port under the reader. That case is already told apart by the `_porta == porta` check, because Disconnected swaps `_porta` to null before disposing. So the catch block already knows when a drop was not asked for. That is exactly the moment to start waiting instead of giving up. This gives the split I need: an explicit Disconnected means "stop", and an unexpected failure in the reader means "lost, keep trying".

Take an example. Slot 0 holds the receiver on COM4 and the cable is pulled. Under the present lines, Read throws, Disconnected runs, Port becomes 0, IsConnected becomes false, and observers get Update(null). If the operator later uses the automatic connect, the receiver on COM4 goes to the first slot where IsConnected is false. Usually that is slot 0 again, but not necessarily, and only if someone asks. Under the new lines, the slot records COM4 as its lost port and reports that it is reconnecting. Observers get Update(null). A background thread then checks every two seconds whether COM4 exists, probes it, and when the handshake answers it takes the port back into slot 0 with Port 4 and notifies again.

I keep the lost port in a separate volatile int, `_portaPerdida`, rather than leaving Port set. Callers treat Port as meaningful only when IsConnected is true. The settings form selects `COM{Port}` only in that case. PortasLivres also pairs Port with IsConnected. Zeroing Port through the same cleanup keeps that meaning intact. For the UI I expose the waiting state and the lost COM number as two read-only properties, IsReconnecting and LostPort. Zero means "not waiting", which is safe because a real COM number is never 0 here.

The cleanup that Disconnected does today moves into a private Fechar, so that both paths forget the sensors and dispose the port in the same way. Disconnected becomes the explicit stop. It first exchanges `_portaPerdida` to 0, then `_porta` to null. It closes the port if there was one, and it notifies if either a port was closed or a wait was cancelled. On a slot that is neither connected nor waiting it still does nothing and notifies nobody, as it does now.

The unexpected path goes through a new Perder. It reads Port, stores it as the lost port, and only then takes `_porta` away with a compare-exchange against the port the reader was using. That order matters. While the swap happens, the slot is either still connected or already waiting, so PortasLivres never sees COM4 as free in between. If the compare-exchange fails, Disconnected got there first. In that case Perder undoes its own mark with another compare-exchange, so it cannot wipe a different port, and returns without starting anything. If Disconnected runs after Perder succeeded, it zeroes the lost port and the reconnect thread simply ends on its next check.

The reconnect thread, Reconectar, loops while the lost port still equals its COM. It sleeps for a new two-second interval, skips the probe when the port is not in ObterPortasDisponiveis, and otherwise calls the existing Sondar. Sondar already opens the port, sends the '?' probe and waits up to a second for the 'R' handshake. If a receiver answers, the thread takes the lock on Instancias. It calls Assumir only if the slot is still waiting for that port and is not connected. Otherwise it disposes the port it just opened. I reuse Sondar rather than writing a lighter presence check, because only the handshake proves a receiver is on the other end. Assumir then starts a fresh reader and decoder exactly as on a manual connect.

Assumir clears the lost port right after it publishes `_porta`, not before, for the same reason as in Perder. The slot passes from waiting to connected with no moment in which it is neither. Because Assumir clears it, a manual connect also ends any wait.

The shared resource is the slots. ConectarTodosAsync looks for `!x.IsConnected` slots, and PortasLivres excludes only the ports of connected instances. Without a change, the automatic connect would hand a waiting slot to some other receiver. It would also probe the lost COM port and could place that very receiver into a different slot, leaving two slots fighting over one port. So the free-slot test also requires the slot not to be reconnecting, and PortasLivres also excludes every non-zero lost port. The doc comment on ConectarTodosAsync is updated to say so.

Connect needs care too. On a waiting slot, Connect(null) would otherwise never consider its own lost port, since PortasLivres now hides it. Also, an explicit connect is a user decision that should win over the automatic wait. So Connect first exchanges the lost port to 0 and remembers whether it was waiting. It wraps Assumir in the same lock on Instancias that the reconnect thread and ConectarTodosAsync use. If no candidate answers, it notifies observers before returning -1 when a wait was cancelled, so the UI does not keep showing "reconnecting". One accepted limitation remains: if the reconnect thread is in the middle of a probe on that port, the user's probe of the same port can fail as busy. The next attempt succeeds, and the thread stops at its next check.

The class summary promised Update(null) only on connect and drop. It now also has to describe the slot being kept and the port being probed until it answers or Disconnected is called. The comment in the read loop's catch block is adjusted to say that only the unexpected close is waited for. Everything about frames stays as it is: DecodificadorDeQuadros, Receber, VerificarSensores and the probe format are untouched, so no receiver firmware is affected.

There are edge cases. The thread may reattach a different receiver that happens to answer on the same COM number. That is acceptable, since slots are interchangeable receivers and the automatic connect would do the same. A receiver that never comes back keeps its thread alive until Disconnected or a Connect. That is cheap (a sleep and a port-name listing every two seconds), and the thread is a background thread, so it does not hold the process open. IsAnyConnected still reports only real connections, so a manager screen shows "not connected" while waiting, which is accurate.

For tests, the existing cases on Receber, the decoder and sensor liveness do not touch the changed paths and should still hold. New cases can pin down that Disconnected on an idle slot does not notify, that a fresh instance reports not reconnecting with LostPort 0, and that Connect on an idle slot with an absent port still returns -1 without notifying. The Perder/Reconectar path needs a real or emulated serial port to drive, so it is probably best covered by a hardware check: unplug, confirm IsReconnecting with LostPort set, replug, confirm IsConnected with the same Port.

@@ -76,13 +76,16 @@
 
 /// <summary>
 /// One of the five sensor receivers. It tells its observers each frame, and Update(null) when the
-/// receiver or one of its sensors connects or drops.
+/// receiver or one of its sensors connects or drops. A receiver that drops on its own (unplugged) keeps
+/// its slot: its port is probed again every few seconds until it answers or Disconnected is called.
 /// </summary>
 public class SerialConnection : ISubject
 {
     public static readonly TimeSpan LimiteDeSilencio = TimeSpan.FromSeconds(3);
 
     private static readonly TimeSpan TempoDaSonda = TimeSpan.FromSeconds(1);
+
+    private static readonly TimeSpan IntervaloDeReconexao = TimeSpan.FromSeconds(2);
 
     private static readonly SerialConnection[] Instancias = Enumerable.Range(0, 5).Select(_ => new SerialConnection()).ToArray();
 
@@ -95,6 +98,9 @@
     private volatile SerialPort? _porta;
     private int _sensoresVivos;
 
+    // COM number of the receiver that dropped on its own and is being waited for; 0 when none.
+    private volatile int _portaPerdida;
+
     internal SerialConnection(Func<DateTime>? relogio = null) => _relogio = relogio ?? (() => DateTime.UtcNow);
 
     public static SerialConnection GetInstance(int indice) => Instancias[indice];
@@ -110,7 +116,10 @@
         .Select(m => int.Parse(m.Groups[1].Value))
         .Distinct().Order().ToArray();
 
-    /// <summary>Probes every free port and gives each one that answers to a free receiver slot.</summary>
+    /// <summary>
+    /// Probes every free port and gives each one that answers to a free receiver slot. A slot waiting for
+    /// its unplugged receiver is not free, and that receiver's port is not probed.
+    /// </summary>
     public static Task<IReadOnlyList<AtribuicaoDeReceptor>> ConectarTodosAsync(CancellationToken token = default) =>
         Task.Run(() =>
         {
@@ -124,7 +133,7 @@
 
                 lock (Instancias)
                 {
-                    int livre = Array.FindIndex(Instancias, x => !x.IsConnected);
+                    int livre = Array.FindIndex(Instancias, x => !x.IsConnected && !x.IsReconnecting);
                     if (livre < 0)
                     {
                         porta.Dispose();
@@ -143,6 +152,12 @@
 
     public bool IsConnected => _porta is not null;
 
+    /// <summary>True while the receiver was unplugged and its port is probed until it answers again.</summary>
+    public bool IsReconnecting => _portaPerdida != 0;
+
+    /// <summary>The COM number of the unplugged receiver being waited for, or 0.</summary>
+    public int LostPort => _portaPerdida;
+
     public bool BodyEnabled { get; private set; } = true;
 
     public bool HeadEnabled { get; private set; } = true;
@@ -159,28 +174,43 @@
 
     public void SetHeadEnabled(bool habilitado) => HeadEnabled = habilitado;
 
-    /// <summary>Connects to that port, or with null to the first free port with a receiver; the port, or -1.</summary>
+    /// <summary>
+    /// Connects to that port, or with null to the first free port with a receiver; the port, or -1.
+    /// It ends any wait for an unplugged receiver, whose port counts as free again.
+    /// </summary>
     public int Connect(int? com)
     {
+        bool esperava = Interlocked.Exchange(ref _portaPerdida, 0) != 0;
         foreach (int candidata in com is int fixa ? [fixa] : PortasLivres())
         {
             SerialPort? porta = Sondar(candidata);
             if (porta is null)
                 continue;
 
-            Assumir(porta, candidata);
+            lock (Instancias)
+                Assumir(porta, candidata);
             return candidata;
         }
 
+        if (esperava)
+            Notify(null);
         return -1;
     }
 
+    /// <summary>Closes the receiver, or stops waiting for an unplugged one; the observers get Update(null).</summary>
     public void Disconnected()
     {
+        bool esperava = Interlocked.Exchange(ref _portaPerdida, 0) != 0;
         SerialPort? porta = Interlocked.Exchange(ref _porta, null);
-        if (porta is null)
-            return;
-
+        if (porta is not null)
+            Fechar(porta);
+        if (porta is not null || esperava)
+            Notify(null);
+    }
+
+    /// <summary>Forgets the port and the sensors and closes the port.</summary>
+    private void Fechar(SerialPort porta)
+    {
         Port = 0;
         lock (_ultimoSinal)
             _ultimoSinal.Clear();
@@ -192,8 +222,6 @@
         catch (Exception)
         {
         }
-
-        Notify(null);
     }
 
     public void Attach(IObserver observer)
@@ -256,7 +284,10 @@
     }
 
     private static IEnumerable<int> PortasLivres() =>
-        ObterPortasDisponiveis().Except(Instancias.Where(x => x.IsConnected).Select(x => x.Port)).ToArray();
+        ObterPortasDisponiveis()
+            .Except(Instancias.Where(x => x.IsConnected).Select(x => x.Port))
+            .Except(Instancias.Select(x => x._portaPerdida).Where(com => com != 0))
+            .ToArray();
 
     /// <summary>Opens the port and sends the probe; the open port if a receiver answers in time.</summary>
     private static SerialPort? Sondar(int com)
@@ -299,6 +330,7 @@
         Port = com;
         porta.ReadTimeout = 500;
         _porta = porta;
+        _portaPerdida = 0;
         new Thread(() => Ler(porta)) { IsBackground = true, Name = $"Receptor COM{com}" }.Start();
         Notify(null);
     }
@@ -318,10 +350,53 @@
             }
             catch (Exception)
             {
-                // The receiver was unplugged, or Disconnected closed the port.
+                // The receiver was unplugged, or Disconnected closed the port: only the first is waited for.
                 if (_porta == porta)
-                    Disconnected();
-            }
+                    Perder(porta);
+            }
+        }
+    }
+
+    /// <summary>The receiver dropped on its own: closes the port and probes it again until it answers.</summary>
+    private void Perder(SerialPort porta)
+    {
+        int com = Port;
+        _portaPerdida = com;
+        if (Interlocked.CompareExchange(ref _porta, null, porta) != porta)
+        {
+            // Disconnected got there first: nothing to wait for.
+            Interlocked.CompareExchange(ref _portaPerdida, 0, com);
+            return;
+        }
+
+        Fechar(porta);
+        Notify(null);
+        new Thread(() => Reconectar(com)) { IsBackground = true, Name = $"Reconexão COM{com}" }.Start();
+    }
+
+    /// <summary>Probes the lost port every few seconds while the slot is still waiting for it.</summary>
+    private void Reconectar(int com)
+    {
+        while (_portaPerdida == com)
+        {
+            Thread.Sleep(IntervaloDeReconexao);
+            if (_portaPerdida != com || !ObterPortasDisponiveis().Contains(com))
+                continue;
+
+            SerialPort? porta = Sondar(com);
+            if (porta is null)
+                continue;
+
+            lock (Instancias)
+            {
+                if (_portaPerdida == com && !IsConnected)
+                {
+                    Assumir(porta, com);
+                    return;
+                }
+            }
+
+            porta.Dispose();
         }
     }
 }
